The example host spawns every boat the mod defines, runs two seconds of the game, and then freezes the world. Each console line typed afterwards runs against that frozen world, so the effect of a command over time can never be watched. Two things are wanted. First, a way to let the game keep running between commands for a chosen number of seconds, written as a line such as "wait 1.5". Second, a way to name on the command line which boats to spawn, with a clear error that lists the valid names when a name is wrong.

Today Main takes no arguments. After the mod is started, it walks Vehicle.PropertyMap.Keys filtered by Placement.IsBoat and spawns each boat at x = -4, 4, 12 and so on. It then calls _world.Run(2f) once. After that the only thing it does is echo each stdin line and hand it to SdtdConsole.Instance.ExecuteSync. Nothing ever calls _world.Run again, so the game steps stop after those two seconds. A command that moves or changes a boat can only be checked at the instant it runs, never a second later. The lake is also small: the water spans x from -10 to 10 and the bank starts at 11. Spawning every boat whether it is wanted or not makes a run crowded and hard to read when only one boat is of interest.

For the first gap I want a host line, not a console command. Registering another console command would mean a command class with access to the world. But the world is made in Main and reached elsewhere only through GameManager.Instance.World, and the console is the mod's surface, not the host's. Intercepting the line before ExecuteSync keeps the host's business in the host. The line is still echoed with "> " as now, so a transcript still shows what was typed.

The matching rule needs care. I split on spaces and tabs with empty entries removed, and treat the line as a wait only when its first word is exactly "wait". Any other line goes to the console exactly as before. Once the first word is "wait", the line never reaches the console, even if it is malformed. Otherwise "wait" on its own or "wait soon" would leak to the mod as an unknown command, which is more confusing than a plain error. A malformed wait prints "wait: give one number of seconds above 0" to standard error and runs no steps.

The number is parsed with CultureInfo.InvariantCulture, so "1.5" means one and a half seconds whatever the machine's locale. That needs a System.Globalization import. I reject anything that is not strictly between 0 and positive infinity. The check is written as !(_value > 0f && _value < float.PositiveInfinity), which also turns away NaN, because every comparison with NaN is false. "Infinity" is caught too, and would otherwise make _world.Run never return. Zero and negatives are refused because running no time or negative time means nothing.

Two example inputs. Today the line "wait 1.5" is passed to ExecuteSync as a console command named wait, and the world does not move. With the change, it calls _world.Run(1.5f) and the next line sees the game 1.5 seconds later. Today a bare "wait" also goes to the console. With the change, it prints the error and runs nothing. A line such as "boats" is untouched either way.

For the second gap, Main becomes Main(string[] _args). That is still a valid entry point, and nothing else calls Main. The selection needs the vehicle map, which the mod probably fills during InitMod, because the current loop reads it only after that call. So the selection runs at the same point, just before the spawn loop. With no arguments it returns the same filtered keys in the same order, so a plain run places the same boats at the same x positions as today.

With arguments, each name is matched against the boat names case-insensitively, and the name as the map spells it is what gets spawned. Names keep the order given. A name given twice spawns two boats, which is useful for watching two of the same boat side by side. If any name is not a boat's, the unknown names go to standard error along with the full list of boats. Environment.ExitCode is set to 1 and Main returns before anything is spawned. For example, passing "raft" when no boat by that name exists prints "not a boat: raft", then "boats: " followed by every boat name, and the program ends without reading stdin. I index the unknown names by position against the matched array, so the error repeats exactly what the user typed.

The header comment describes what the program does, so it has to say that boats come from the command line and that "wait" is handled by the host. Otherwise the comment becomes false.

A test should pin down several things. A run with no arguments spawns the same boats as before. An unknown name sets exit code 1 and spawns nothing. A name in a different case resolves. "wait 1.5" moves a floating boat's position between two console lines. "wait", "wait 0", "wait -1", "wait NaN" and "wait Infinity" all print the error and leave the world where it was. A line that merely contains "wait" later on, such as "boats wait", still goes to the console.

@@ -1,9 +1,11 @@
 /*
  * Does the game's part and no more, through the stand-in host: loads the mod folder, starts the
- * mod, spawns each boat on a lake, runs two seconds of the game's steps, then runs each console
- * line typed on standard input.
+ * mod, spawns each boat named on the command line (every boat when none is named) on a lake, runs
+ * two seconds of the game's steps, then runs each console line typed on standard input. A line
+ * "wait <seconds>" is the host's own: it runs that many more seconds of the game's steps.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Boats;
@@ -11,7 +13,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] _args)
     {
         // the mod folder: Boats.dll with ModInfo.xml and Config/ beside it.
         Mod _mod = Mod.Load(Path.GetDirectoryName(typeof(BoatsMod).Assembly.Location));
@@ -29,8 +31,14 @@
         new BoatsMod().InitMod(_mod);
         SdtdConsole.Instance.RegisterCommand(new ConsoleCmdBoats());
 
+        string[] _boats = SelectBoats(_args);
+        if (_boats == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         float _x = -4f;
-        foreach (string _name in Vehicle.PropertyMap.Keys.Where(Placement.IsBoat))
+        foreach (string _name in _boats)
         {
             var _boat = (EntityVBoat)_world.SpawnEntity(_name, Vector3.zero);
             // at rest: the keel its draft under the surface.
@@ -46,6 +54,15 @@
         while ((_line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + _line);
+            if (IsWait(_line, out float _seconds))
+            {
+                // more of the game's steps between commands; a bad wait runs none.
+                if (_seconds > 0f)
+                {
+                    _world.Run(_seconds);
+                }
+                continue;
+            }
             SdtdConsole.Instance.ExecuteSync(_line, new CommandSenderInfo());
         }
     }
@@ -79,4 +96,47 @@
             }
         }
     }
+
+    // the boats named on the command line, in the order named (a name twice spawns two), or every
+    // boat when none is named; null when a name is not a boat's.
+    static string[] SelectBoats(string[] _args)
+    {
+        string[] _all = Vehicle.PropertyMap.Keys.Where(Placement.IsBoat).ToArray();
+        if (_args.Length == 0)
+        {
+            return _all;
+        }
+        string[] _picked = _args
+            .Select(_a => _all.FirstOrDefault(_b => string.Equals(_b, _a, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        string[] _unknown = _args.Where((_a, _i) => _picked[_i] == null).ToArray();
+        if (_unknown.Length > 0)
+        {
+            Console.Error.WriteLine("not a boat: " + string.Join(", ", _unknown));
+            Console.Error.WriteLine("boats: " + string.Join(", ", _all));
+            return null;
+        }
+        return _picked;
+    }
+
+    // "wait <seconds>" is the host's own line, never sent to the console; seconds stays 0 when the
+    // line is a wait that does not give a number above 0.
+    static bool IsWait(string _line, out float _seconds)
+    {
+        _seconds = 0f;
+        string[] _words = _line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (_words.Length == 0 || _words[0] != "wait")
+        {
+            return false;
+        }
+        if (_words.Length != 2
+            || !float.TryParse(_words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float _value)
+            || !(_value > 0f && _value < float.PositiveInfinity))
+        {
+            Console.Error.WriteLine("wait: give one number of seconds above 0");
+            return true;
+        }
+        _seconds = _value;
+        return true;
+    }
 }
